Stepping back through a questionnaire does not follow the path that stepping forward takes. The previous question is looked up in storage order, so it can be one the user never passed, or none at all in the middle of the path. A next id that matches no question, or that leads back to an earlier one, makes path walks throw or never finish. Both directions should use the same path, and every walk should end at the last question it can properly reach. Callers should also be able to find out whether the path is broken, how, and at which question.

The definition keeps its questions in stored order, but the order in which they are answered comes from each question's NextQuestionId, starting at the first stored one. Forward movement respects that. Backward movement does not: getPreviousQuestion scans the stored list from the top, returns the first entry whose NextQuestionId is the given id, and gives up with null as soon as it meets the given question itself. The two directions agree only when the stored order happens to match the path and no skipped question shares a target with one on it that is stored later.

A concrete case is storage A, B, C, D where A leads to C and both B and C lead to D. The forward walk is A, C, D. Asked for the question before D, the present scan looks at A, which points to C, then at B, which points to D, and returns B. The user is sent back to a question that was never on the path. The answer should be C, the question just before D on the path.

The second case is storage A, C, B with the path A, B, C. For C the scan checks A, which points to B, then reaches C itself and returns null. IsOnFirstQuestion is defined by that null, so the last question of the path claims to be the first one and there is no way back from it. With the path as the reference, the same call gives B.

The walks also have no common idea of where a path ends. AreQuestionsAnswered steps with getNextQuestion until it gets null, so an id that matches nothing simply ends it. getQuestionsSequence steps while HasNextQuestion is true and adds whatever getQuestion returns. If A names an id that no question has, null goes into the list and the next test of HasNextQuestion throws a null reference exception. getPreceedingQuestions has the same weakness whenever it meets such an id before the question it is looking for.

A path that returns to an earlier question is worse. With A leading to B and B back to A, getQuestionsSequence adds A, B, A, B without end, so the list grows until memory runs out. AreQuestionsAnswered circles forever too, unless it meets a required unanswered question. Nothing in either loop remembers where it has been.

I want a single private walk that everything else reads. It starts at the first stored question, records each id it visits, and stops for one of three reasons: the current question has no next question, its next id has already been visited, or its next id matches no question. It returns the questions reached and reports the reason. For A to B to A it returns A, B with Loop. For A pointing to an unknown id it returns just A with MissingQuestion. A sound path gives Complete and the same list as today.

I considered patching each loop separately, with a null test in one and a counter in another. That would leave several definitions of the end of the path, which is how the present disagreement came about. I also considered reordering the stored questions on load so that the backward scan works. That does not help when a skipped question is still stored ahead of the one on the path that shares its target, and the next id probably depends on the chosen answer in some definitions, so no fixed order would be right for long. Walking afresh on each call picks up whatever the next ids are at that moment.

getPreviousQuestion and getNextQuestion then become lookups by position in that walk. A question on the path gets its neighbour, the first one has no previous and the last one reached has no next. A question that is not on the path has no position, and one can still end up selected: the group view control assigns SelectedQuestion directly. For that case I keep the existing behaviour, the stored scan going backward and the plain id lookup going forward, because there is no better answer and callers get what they get now.

IsOnLastQuestion has to change along with this. At present it trusts HasNextQuestion, so a question with a dangling next id is not considered last, and moveToNextQuestion goes on to assign the null that getNextQuestion returns and reports success. I make the property ask getNextQuestion instead, and I let moveToNextQuestion look the next question up once, raise MoveOverLastRequested when there is none, and otherwise select it. The check on CanMoveToNextQuestion stays in front, so a required unanswered question still blocks the step without the event. A loop now also ends in that event instead of taking the user round again.

Ending early without a word would hide a faulty definition, so the reason has to be available. I add getChainEnd for how the path ends and getChainBreakQuestion for the question whose next id is at fault, with null when the path is sound. Both work on the questions held in memory and do not load anything, so they suit a definition that is still being edited. With no questions they return Undefined and null. I do not make a broken path count as unanswered: a missing next id already lets AreQuestionsAnswered return true today, and changing what may be closed is a separate decision.

There is one consequence to accept knowingly. Whatever is built from getQuestionsSequence gets the reachable part of a broken path where it would have failed before. Probably that includes the XML stored in a result, so a caller that wants to refuse such a definition should ask getChainEnd first. For a loop nothing reachable is left out. For a missing id, the questions beyond the gap could not be reached by stepping forward either.

Some things I deliberately keep. The walk reads the first stored question without a guard, so AreQuestionsAnswered still fails when no questions are loaded instead of declaring an empty questionnaire complete. getPreceedingQuestions still matches by id, still gives the whole path for a question that is not on it, and still appends the passed question when asked. The control that asks for the questions up to the last answered one therefore sees the same list on a sound path. The position lookup uses the object itself, so another instance with the same id is treated as being off the path, close to how the present scan compares references.

The walk relies on HasNextQuestion being false exactly when NextQuestionId is empty. AreQuestionsAnswered used the id and getQuestionsSequence used the flag, so they probably agree already, but it still has to be checked in the question class. The cost is a linear lookup per step, and a single step now walks the whole path. That is quadratic in the number of questions, which is harmless for something a person fills in by hand.

Tests should pin down both directions on the storage A, B, C, D example, expecting C before D and D after C, and on storage A, C, B, expecting B before C and IsOnFirstQuestion false there. For a dangling id on the first question, the sequence holds only that question, a forward move returns false, raises the event and leaves the selection alone, and the reported reason is MissingQuestion. For A to B to A, the sequence is A, B, AreQuestionsAnswered returns, and the break is reported at B with Loop. A plain path A, B, C should give the same sequence and preceding lists as before, with Complete and no break question.

@@ -32,8 +32,8 @@
     /// </summary>
     StdQuestionaireVO _vo = new StdQuestionaireVO();
     /// <summary>
-    /// Questions in the order of their XML nodes. The first entry starts every chain walk, and
-    /// getPreviousQuestion looks only at entries stored before the given question.
+    /// Questions in the order of their XML nodes. The first entry starts every chain walk. The
+    /// stored order decides the previous question only for a question that is not on the chain.
     /// </summary>
     ArrayList _questions;
     /// <summary>
@@ -93,8 +93,9 @@
     public delegate void MoveOverLastRequestedEventHandler(object sender, MoveOverLastRequestedEventArgs e);
     public event StdQuestionaireBO.MoveOverLastRequestedEventHandler OnMoveOverLastRequestedMessageHandler;
     /// <summary>
-    /// Raised by moveToNextQuestion instead of moving when the selected question has no next
-    /// question, so a listener can react to stepping past the end.
+    /// Raised by moveToNextQuestion instead of moving when getNextQuestion gives nothing for the
+    /// selected question, so a listener can react to stepping past the end. A chain that is
+    /// broken at the selected question ends there too.
     /// </summary>
     protected void OnMoveOverLastRequested(StdQuestionaireBO.MoveOverLastRequestedEventArgs e)
     {
@@ -164,6 +165,20 @@
       RepsForManager = 2,
       DepartmentsForInstitution = 3,
     };
+
+    /// <summary>
+    /// Tells why the walk from the first stored question stops. Complete means that the last
+    /// question has no next question. MissingQuestion means that its next id matches no stored
+    /// question, and Loop that its next id leads back to a question already passed. Undefined is
+    /// reported when there are no questions to walk.
+    /// </summary>
+    public enum ChainEnd : byte
+    {
+      Undefined,
+      Complete,
+      MissingQuestion,
+      Loop,
+    }
     #endregion
 
     #region Constructors
@@ -244,26 +259,25 @@
 
     /// <summary>
     /// Walks the chain from the first stored question and returns false at the first required
-    /// question that is unanswered. Optional unanswered questions are passed over.
+    /// question that is unanswered. Optional unanswered questions are passed over. On a broken
+    /// chain only the questions before the break count.
     /// </summary>
     public bool AreQuestionsAnswered
     {
       get
       {
-        StdQuestionBO q = (StdQuestionBO)_questions[0];
-        while (q != null)
+        foreach (StdQuestionBO q in walkChain())
         {
           if ((!q.IsAnswered) && q.Values.IsAnswerRequired)
             return false;
-          q = getNextQuestion(q);
         }
         return true;
       }
     }
 
     /// <summary>
-    /// True when no earlier stored question points to the selected one, as getPreviousQuestion
-    /// decides. False when nothing is selected.
+    /// True when getPreviousQuestion finds nothing before the selected question, which on the
+    /// chain holds only for its first question. False when nothing is selected.
     /// </summary>
     public bool IsOnFirstQuestion
     {
@@ -275,14 +289,15 @@
     }
 
     /// <summary>
-    /// Uses the selected question's own HasNextQuestion flag rather than looking up its next id.
+    /// True when getNextQuestion finds nothing after the selected question, so a question at which
+    /// the chain breaks is the last one as well. False when nothing is selected.
     /// </summary>
     public bool IsOnLastQuestion
     {
       get
       {
         if (_selQuestion == null) return false;
-        return (_selQuestion.HasNextQuestion == false);
+        return (getNextQuestion() == null);
       }
     }
 
@@ -405,12 +420,13 @@
     {
       if (!CanMoveToNextQuestion)
         return false;
-      if (IsOnLastQuestion)
+      StdQuestionBO next = getNextQuestion();
+      if (next == null)
       {
         OnMoveOverLastRequested(new MoveOverLastRequestedEventArgs());
         return false;
       }
-      SelectedQuestion = getNextQuestion();
+      SelectedQuestion = next;
       return true;
     }
 
@@ -446,16 +462,23 @@
     }
 
     /// <summary>
-    /// Scans storage order for a question whose NextQuestionId is the given id, and stops with null
-    /// on reaching the given question, so only earlier stored questions count. With storage A, B, C
-    /// and B pointing to C, the call for C returns B. The call for A returns null because A itself
-    /// is reached first.
+    /// For a question on the chain this is the one just before it there, and null for the first.
+    /// With storage A, B, C, D, where A leads to C and both B and C lead to D, the call for D
+    /// returns C, because B is not on the chain.
     /// </summary>
     public StdQuestionBO getPreviousQuestion(StdQuestionBO pQuestion)
     {
 
       if ((pQuestion == null) || (_questions == null) || (_questions.Count == 0))
         return null;
+      ArrayList chain = walkChain();
+      int pos = chain.IndexOf(pQuestion);
+      if (pos == 0)
+        return null;
+      if (pos > 0)
+        return (StdQuestionBO)chain[pos - 1];
+      // A question off the chain has no position there. The questions stored before it are scanned
+      // for one that leads to it.
       for (int i = 0; i < _questions.Count; i++)
       {
         if (((StdQuestionBO)_questions[i]).NextQuestionId.Equals(pQuestion.Values.Id))
@@ -472,14 +495,19 @@
     }
 
     /// <summary>
-    /// An empty next id ends the chain. A next id with no matching question also gives null,
-    /// through getQuestion.
+    /// For a question on the chain this is the one just after it there. Null is returned at the end
+    /// of the chain, whether the next id is empty, matches no question or leads back to a question
+    /// already passed. For a question off the chain the next id is simply looked up.
     /// </summary>
     public StdQuestionBO getNextQuestion(StdQuestionBO pQuestion)
     {
 
       if ((pQuestion == null) || (pQuestion.NextQuestionId == Guid.Empty) || (_questions == null) || (_questions.Count == 0))
         return null;
+      ArrayList chain = walkChain();
+      int pos = chain.IndexOf(pQuestion);
+      if (pos >= 0)
+        return (pos + 1 < chain.Count) ? (StdQuestionBO)chain[pos + 1] : null;
       return getQuestion(pQuestion.NextQuestionId);
     }
 
@@ -513,22 +541,79 @@
     }
 
     /// <summary>
-    /// Starts at the first stored question and adds each next question by id until one has no next
-    /// question. A definition that cannot be loaded gives an empty list.
+    /// Returns the questions of the chain in walking order. A broken chain gives the questions up
+    /// to the break, and getChainEnd tells whether that happened. A definition that cannot be
+    /// loaded gives an empty list.
     /// </summary>
     public ArrayList getQuestionsSequence()
     {
-      ArrayList l = new ArrayList();
       if (!ensureLoaded())
-        return l;
+        return new ArrayList();
+      return walkChain();
+    }
+
+    /// <summary>
+    /// Tells how the chain ends with the next ids as they are now. It reads the questions held in
+    /// memory and loads nothing, so a definition that is still being edited can be checked too.
+    /// </summary>
+    public ChainEnd getChainEnd()
+    {
+      if (_questions == null || _questions.Count == 0)
+        return ChainEnd.Undefined;
+      ChainEnd end;
+      walkChain(out end);
+      return end;
+    }
+
+    /// <summary>
+    /// Returns the question whose next id breaks the chain, or null when the chain is complete or
+    /// there are no questions.
+    /// </summary>
+    public StdQuestionBO getChainBreakQuestion()
+    {
+      if (_questions == null || _questions.Count == 0)
+        return null;
+      ChainEnd end;
+      ArrayList chain = walkChain(out end);
+      if (end == ChainEnd.Complete)
+        return null;
+      return (StdQuestionBO)chain[chain.Count - 1];
+    }
+
+    private ArrayList walkChain()
+    {
+      ChainEnd end;
+      return walkChain(out end);
+    }
+
+    /// <summary>
+    /// The one walk that all navigation and all chain lists rest on. It starts at the first stored
+    /// question, which must exist, and takes each question at most once. For A leading to B and B
+    /// back to A the list is A, B and the end is Loop. For A leading to an unknown id the list is A
+    /// and the end is MissingQuestion.
+    /// </summary>
+    private ArrayList walkChain(out ChainEnd pEnd)
+    {
+      ArrayList chain = new ArrayList();
+      var visited = new HashSet<Guid>();
       StdQuestionBO q = (StdQuestionBO)_questions[0];
-      l.Add(q);
-      while (q.HasNextQuestion)
-      {
-        q = getQuestion(q.NextQuestionId);
-        l.Add(q);
-      }
-      return l;
+      pEnd = ChainEnd.Undefined;
+      while (pEnd == ChainEnd.Undefined)
+      {
+        chain.Add(q);
+        visited.Add(q.Values.Id);
+        if (!q.HasNextQuestion)
+          pEnd = ChainEnd.Complete;
+        else if (visited.Contains(q.NextQuestionId))
+          pEnd = ChainEnd.Loop;
+        else
+        {
+          q = getQuestion(q.NextQuestionId);
+          if (q == null)
+            pEnd = ChainEnd.MissingQuestion;
+        }
+      }
+      return chain;
     }
 
     public ArrayList getPreceedingQuestions(StdQuestionBO pQuestion)
@@ -549,16 +634,11 @@
       if ((pQuestion == null) || !ensureLoaded())
         return l;
 
-      StdQuestionBO q = (StdQuestionBO)_questions[0];
-
-      if (!q.Values.Id.Equals(pQuestion.Values.Id))
-      {
+      foreach (StdQuestionBO q in walkChain())
+      {
+        if (q.Values.Id.Equals(pQuestion.Values.Id))
+          break;
         l.Add(q);
-        while (q.HasNextQuestion && !(q.NextQuestionId.Equals(pQuestion.Values.Id)))
-        {
-          q = getQuestion(q.NextQuestionId);
-          l.Add(q);
-        }
       }
       if (pIncludePassedQuestion)
         l.Add(pQuestion);
